There is no way to start over. Progress can be saved and is read back once at startup, but nothing can wipe it: a player who wants a fresh game, or a tester who needs a clean state, has to clear all of the app's stored preferences by hand. That also clears data the game does not own. The save controller should offer one call that removes exactly the progress it stores. The same call should put every progress value in memory back to its starting value, so the game continues from a fresh state without a restart.

The controller keeps one list of keys in SaveOrLoad and runs it in two directions. Saving writes each GameManager field with PlayerPrefs.SetInt or SetFloat and then reads the key back. Loading reads each key with the field's current value as the fallback. Arrays become one key per element, and Vector4 arrays become one key per component, so the list expands to many keys. The loading pass runs once, from the Awake of the first SaveGameController. Later instances destroy themselves before reaching it.

Nothing deletes these keys, so a save can never be undone. Two workarounds come to mind, and both fall short. Clearing every stored preference reaches past this controller and also removes data that other code may keep in PlayerPrefs. Setting every field to zero by hand is wrong too, because the starting values belong to GameManager and are not necessarily zero. Some fields, such as the bonusGiftStars vectors, probably start out as real configuration rather than empty progress.

The key observation is that the starting values are already in this code at one moment. When the Awake pass runs, each field still holds the value GameManager gave it, and Int and Float receive that value as their fallback. If I record the fallback per key at that moment, I have both the full set of keys the list touches and the value each one should return to. A dictionary of ints and a dictionary of floats, keyed by the PlayerPrefs key, is enough. That means importing System.Collections.Generic.

The reset then keeps the single-list design. It deletes every recorded key, runs SaveOrLoad(false) again, and calls PlayerPrefs.Save. For that second load to produce starting values, the fallback in a load has to be the recorded starting value, not the field's current value. So in Int, a load first records the value if the key has no entry yet, and then reads with the recorded value as fallback. On the first load the recorded value is the value just passed in, so the read is exactly PlayerPrefs.GetInt(key, value), as today. On a save the key has just been set, so the fallback does not matter. I keep the plain value there so that a save never touches the dictionary. Float gets the same shape.

I prefer this over a third mode threaded through SaveOrLoad, Ints and Vectors. A mode would change the signature of every helper and all of the twenty-six calls in the list, just to carry one extra case. A separate hand-written list of defaults would be worse: it would repeat the key list and drift from it as soon as someone adds a field.

Here is an example. Suppose totalCoin starts at 0 and the player has 500 stored under "totalCoin". At the first wake, Int records 0 for "totalCoin", reads 500, and the field becomes 500, the same as now. After ResetAllGame, the key is gone. The load reads GetInt("totalCoin", 0), so the field returns to 0, and the later PlayerPrefs.Save writes the deletion to storage. For an array element such as "levelPlayer0", Ints still assigns in place, so GameManager.levelPlayer keeps its identity and each element goes back to the value it had at the first load. For a vector, each of "levelSkill0x" through "levelSkill0w" goes back independently, and Vectors builds the Vector4 from the four restored floats.

The edge case that needs thought is a reset before any load. In that state the dictionaries are empty, so the keys are unknown. Running SaveOrLoad(false) would then record the current values as defaults and read the stored save back over them. That is a reload, not a reset. ResetAllGame therefore returns without doing anything when no int key has been recorded. Every Int call in the list records one on a load, so this check covers the whole list. In practice the Menu scene probably creates the controller before any caller can reach this point. SaveAllGame is also called from test code, which may run without Awake. Because I only record during loads, a save made before any load does not plant its current values as fake starting values.

Iterating a dictionary's Keys while calling DeleteKey is safe, since PlayerPrefs is a separate store. The later SaveOrLoad(false) finds every key already recorded and adds nothing. Audio preferences are part of the list, so key_sound and key_music also return to their starting values. AudioController probably reads key_music only in its own Awake, so what is playing may not follow until it reads the value again. I state plainly in the doc comment that the reset covers everything this controller stores.

Two comments become false. The header says a load reads the key back with the current value as fallback, and the SaveOrLoad summary says loading reads over the current value. Both now need to describe the recorded starting value. On the first load that is still the current value, so the everyday behaviour the comments describe stays the same. The remark in Int about saving returning the same value stays true, and I extend it to cover the load fallback.

Callers that exist today keep their behaviour. SaveAllGame and Awake still run the same list with the same keys, and the stored format does not change: same key names, same types, one key per element and component. Only the new public call deletes anything.

A test should pin down several things. Load once with a known starting value, save a different one, and reset. The field and the stored key should then both report the starting value, and PlayerPrefs.HasKey should be false for it. A second test should check that calling the reset before any load leaves the stored save untouched. A third should confirm that an array keeps its reference across a reset.

@@ -1,9 +1,11 @@
 /*
  * Persists GameManager's progress in PlayerPrefs and loads it once, when the first
  * SaveGameController wakes. One list in SaveOrLoad serves both directions: each helper writes the
- * value when saving, then reads the key back with the current value as fallback. Arrays are stored
- * one key per element, and vectors one key per component.
+ * value when saving, then reads the key back. A load falls back on the value the field held at the
+ * first load, its starting value, so ResetAllGame can delete the keys and load those values again.
+ * Arrays are stored one key per element, and vectors one key per component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,13 @@
 	/// and Awake destroys it, so the save is read only once.
 	/// </summary>
 	static SaveGameController singleton;
+
+	/// <summary>
+	/// Starting values by key, taken from the fields the first time each key is loaded, before the
+	/// save is read over them. ResetAllGame deletes these keys and loads the values back.
+	/// </summary>
+	static readonly Dictionary<string, int> intDefaults = new Dictionary<string, int> ();
+	static readonly Dictionary<string, float> floatDefaults = new Dictionary<string, float> ();
 
 	void Awake () {
 		// Runs before AudioController's Awake, which reads key_music.
@@ -35,8 +44,28 @@
 	}
 
 	/// <summary>
-	/// One list for both ways: saving writes each value, loading reads it back over its current
-	/// value.
+	/// Deletes every key this controller stores, sound and music included, and puts each
+	/// GameManager value back to its starting value. Does nothing before the first load, since the
+	/// keys and their starting values are only known from it.
+	/// </summary>
+	public static void ResetAllGame () {
+		if (intDefaults.Count == 0) {
+			return;
+		}
+		foreach (string key in intDefaults.Keys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		foreach (string key in floatDefaults.Keys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		// Every key is gone, so this load reads each recorded starting value back into its field.
+		SaveOrLoad (false);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// One list for both ways: saving writes each value, loading reads it back and falls back on
+	/// the field's starting value when the key is missing.
 	/// </summary>
 	static void SaveOrLoad (bool save) {
 		GameManager.key_sound = Int ("key_sound", GameManager.key_sound, save);
@@ -73,17 +102,22 @@
 	static int Int (string key, int value, bool save) {
 		if (save) {
 			PlayerPrefs.SetInt (key, value);
+		} else if (!intDefaults.ContainsKey (key)) {
+			// The first load sees the field still at its starting value.
+			intDefaults [key] = value;
 		}
 		// When saving, the key is set first, so the read returns the same value and SaveOrLoad's
-		// assignment leaves the field unchanged.
-		return PlayerPrefs.GetInt (key, value);
+		// assignment leaves the field unchanged. A load with the key missing gets the starting value.
+		return PlayerPrefs.GetInt (key, save ? value : intDefaults [key]);
 	}
 
 	static float Float (string key, float value, bool save) {
 		if (save) {
 			PlayerPrefs.SetFloat (key, value);
+		} else if (!floatDefaults.ContainsKey (key)) {
+			floatDefaults [key] = value;
 		}
-		return PlayerPrefs.GetFloat (key, value);
+		return PlayerPrefs.GetFloat (key, save ? value : floatDefaults [key]);
 	}
 
 	static void Ints (string key, int[] values, bool save) {
